A task record that is read a second time into the same object ends up mixed: the model id and the finish flag take the new values, but each list keeps its earlier entries and gets the new ones added behind them. A section that is empty in the new record still shows the old entries. Please let a caller choose that a read replaces the list contents, so that one record object can safely be reused. Without that choice, everything must behave as it does today, and the data sent and received must keep its layout.

The trouble sits at the top of reading. modelId and isFinshAction are plain assignments, so a second read overwrites them. The lists are treated differently: elements go into a temporary list and are appended with AddRange, and the comment there says outright that the target list is not cleared. An object read twice therefore describes the second task by its id and flag, but both tasks by its lists.

A concrete case is unfinishedTask. Suppose the first record carries 10001 and 10002, and the next one carries only 10002. Under the present lines the list ends as 10001, 10002, 10002, because AddRange puts the new value behind the old two. If the next record carries a count of zero, nothing is appended and the list still says 10001, 10002, although the record just read says that nothing is outstanding. With replacement switched on, the same two cases end as the single value 10002 and as an empty list.

I do not want to make replacement the only behaviour. Appending is documented in the code as what happens, and some caller may prefill a list and count on the entries staying in front. So this becomes an opt-in property, replaceOnRead, which is false unless somebody sets it. A Boolean field defaults to false in C#, so every instance built the way callers build it now, with new MainTaskInfo() or an object initializer that sets modelId and isFinshAction, keeps its present result.

The simplest alternative is to tell callers to assign seven new lists themselves before each read. That works, but it puts knowledge of all the sections into every place that reuses an object, and forgetting one yields exactly the mixed state I want to avoid. The class already has to know its sections in order to read and write them, so the reset belongs here. I put it in a private resetLists method, which keeps the seven assignments together and leaves reading with one short condition.

Where the reset happens matters. I run it once, after the two leading values and before the first section. Tying it to the arrival of elements would be wrong, since a zero count brings no elements and that is the very case where stale entries are most misleading. Doing it once ahead of all sections makes an empty section come out empty without any special handling.

There is a choice between calling Clear on the existing lists and giving the properties new ones. Each property has a setter, so a list may have been handed in by a caller who still uses it, and a getter, so somebody may hold the list from the previous read. Clear would empty those lists under their owners. New lists leave them alone: whoever took permiseGoods earlier still has the earlier entries. The price is that such a reference no longer follows the object after the next read. I think that is the safer half of the bargain, and I state it in the comment on resetLists and on permiseGoods.

One use deserves care. MainTaskModel keeps a MainTaskInfo in m_Info and compares its lists with those of another model to find out whether progress has changed. If one info object were shared by both models and read again, both sides would see the same lists and the comparison would find no difference. That holds for appending as much as for replacing, so it is not a fault of the option, but it means that reuse only suits code that does not hand the object to a model that keeps it. Nothing there sets the option, so nothing changes for it.

The wire layout must not move. replaceOnRead is a local setting of the receiving object; it is neither written nor read, and the order in which values are taken from the stream stays the same whether it is on or off. I say so in its comment, because every other property here does belong to the record. A read that breaks off midway would, with the option on, leave the later lists empty instead of holding the previous task's entries. Since modelId has already been overwritten by then, empty is the more honest state.

A nested record is probably created fresh by readBean when a message such as ResTaskListMessage is read, so the option stays off there and has nothing to replace anyway. It helps code that reads directly into an object it owns. How such code starts the read depends on the Bean base class, and that entry point still has to be checked before writing the test.

A test should read two different records into one object. With the option off, old entries come first and new ones follow. With it on, every one of the seven lists equals the second record, including one whose count is zero. It should also hold a list taken before the second read and assert that its entries are unchanged, and confirm that the written bytes are identical for both settings.

@@ -4,6 +4,9 @@
  * followed by its elements. reading rebuilds the lists in exactly the same sequence, so writing
  * and reading must name the sections in matching order. Every list starts empty rather than null,
  * so writing can run on a fresh instance without setup.
+ *
+ * By default reading adds to whatever the lists already hold. An instance that is read more than
+ * once can set replaceOnRead, and its lists then hold only the record that was read last.
  */
 using System;
 using System.Collections.Generic;
@@ -27,6 +30,8 @@
         /// <summary>
         /// Initialized to an empty list so writing can read Count directly. Assigning null through
         /// the setter makes writing throw when it reaches this list's Count.
+        /// With replaceOnRead set, each read puts a new list here, so a reference taken before the
+        /// read keeps the earlier entries and does not see the new ones.
         /// </summary>
         private List<TaskAttribute> _permiseGoods = new List<TaskAttribute>();
         public List<TaskAttribute> permiseGoods
@@ -73,6 +78,19 @@
         {
             get { return _unfinishedTask; }
             set { _unfinishedTask = value; }
+        }
+        /// <summary>
+        /// Chooses what reading does with entries that the seven lists already hold. False, the
+        /// default, keeps them and appends the new entries behind them. True drops them, so that
+        /// the lists match the record just read, including sections that arrive empty.
+        /// This is a local setting of the instance. It is not part of the record and never goes on
+        /// the wire.
+        /// </summary>
+        private bool _replaceOnRead = false;
+        public bool replaceOnRead
+        {
+            get { return _replaceOnRead; }
+            set { _replaceOnRead = value; }
         }
 
 
@@ -129,9 +147,15 @@
         {
             this.modelId = readInt();
             this.isFinshAction = readByte();
-            // Elements are gathered in a temporary list and then appended with AddRange. The
-            // target list is not cleared, so reading into an instance whose lists already hold
-            // entries leaves those entries ahead of the new ones.
+            // Done once ahead of the first section, so that a section with a count of zero ends up
+            // empty instead of keeping what an earlier read left in it.
+            if (replaceOnRead)
+            {
+                resetLists();
+            }
+            // Elements are gathered in a temporary list and then appended with AddRange. Unless
+            // replaceOnRead is set, the target list is not cleared, so reading into an instance
+            // whose lists already hold entries leaves those entries ahead of the new ones.
             List<TaskAttribute> permiseGoodsTemp = new List<TaskAttribute>();
             // The count comes from readShort, matching the writeShort that wrote it. A count of
             // zero or below skips the loop and adds nothing to the section.
@@ -209,6 +233,21 @@
             }
             return true;
         }
+        /// <summary>
+        /// Gives every section a new empty list. The old lists are not cleared in place, because a
+        /// caller may have passed one in through a setter or may still hold one from a getter.
+        /// A section added to this bean needs its line here as well.
+        /// </summary>
+        private void resetLists()
+        {
+            permiseGoods = new List<TaskAttribute>();
+            permiseMonster = new List<TaskAttribute>();
+            permiseAchieve = new List<Int32>();
+            permiseQiangHua = new List<TaskAttribute>();
+            permiseOthers = new List<TaskAttribute>();
+            permiseWear = new List<TaskAttribute>();
+            unfinishedTask = new List<Int32>();
+        }
 
 
 
